On the youtuber profile screen, scroll up and scroll down requests do nothing, so a long left menu of collaborators and friends can't be moved that way. Make both requests move that menu, stopping at its top and bottom, by a distance that designers can tune.

ScrollDown and ScrollUp are public methods with empty bodies. Whatever asks this screen to scroll gets no error and no movement. The content to move is already at hand: rtrContentScroll sits under the "Left menu" header, beside the menus for the team and friends. Those lists grow with the player's contacts, so they are the part of the screen most likely to run past its visible area.

I move rtrContentScroll directly instead of adding a reference to a scroll component, because a new reference would have to be wired up in every scene that builds this screen. Both directions share one helper, ScrollMenu, which takes a signed offset, so the limits live in one place. The distance is a public field, scrollStep, next to the content it applies to. It defaults to 100, so existing scenes work without setup and designers can still change it in the inspector. I can't tell from here how often the scroll methods fire while an input is held, so that default still has to be checked for feel.

The vertical offset runs from 0 at the top to the content height minus the height of its parent rect. With content 900 high in a parent 400 high, the limit is 500. From an offset of 450, ScrollDown leaves 450 today; with the change it gives 500, not 550. From 60, ScrollUp leaves 60 today and will give 0. When the content is shorter than its parent, the difference is negative, so I floor the limit at 0 and the menu stays put. This assumes the content is anchored at the top and its direct parent is the visible area, which is probably how the screen is laid out but should be confirmed in the scene.

Only y changes; x and z are carried over from the current position. A test should pin a plain step each way, the stop at both ends, and a short list that doesn't move.

@@ -18,6 +18,10 @@
 {
     [Header("Left menu")]
     public RectTransform rtrContentScroll;
+    /// <summary>
+    /// Distance the left menu moves on each ScrollUp or ScrollDown.
+    /// </summary>
+    public float scrollStep = 100.0f;
     //Youtubers
     public UIMyInfoMenuYoutuber menuMyTeam;
     public UIMyInfoMenuYoutuber menuFriends;
@@ -490,12 +494,24 @@
 
     public void ScrollDown()
     {
-
+        ScrollMenu(scrollStep);
     }
 
     public void ScrollUp()
     {
-
+        ScrollMenu(-scrollStep);
+    }
+
+    /// <summary>
+    /// An offset of 0 is the top of the list. A list shorter than its parent doesn't move.
+    /// </summary>
+    void ScrollMenu(float offset)
+    {
+        RectTransform viewport = (RectTransform)rtrContentScroll.parent;
+        float maxY = Mathf.Max(0, rtrContentScroll.rect.height - viewport.rect.height);
+        Vector3 position = rtrContentScroll.anchoredPosition3D;
+        position.y = Mathf.Clamp(position.y + offset, 0, maxY);
+        rtrContentScroll.anchoredPosition3D = position;
     }
 
     /// <summary>
